Sprite animations run slow whenever the refresh rate does not divide evenly into a second. Each tick tells the sprite that a whole number of milliseconds has passed and the fraction is thrown away, so at 60 ticks a second the animation clock gains only 960 ms for every second of play. Over any run of ticks, the time given to an object's sprite should stay within one millisecond of the time those ticks really represent, at any refresh rate. Rates that already divide evenly, such as 50, must animate exactly as they do now.

ActuSprite is where an object's sprite learns that time has passed. It calls _Sprite.Refresh with 1000 / CJeu.CstRafraichissement, the length of a tick in milliseconds. The literal is an integer and the constant is probably one too, a point I still have to check at its declaration, so the quotient is cut down to a whole number. The comment above the call uses 50 ticks a second as its example, and that is precisely a rate at which nothing is lost.

At 60 ticks a second a tick lasts 16.67 ms, but the present line passes 16 every time. Sixty calls add up to 960 ms, so the animation clock loses 40 ms in each second of play, and the loss grows for as long as the object lives. At 30 ticks the line passes 33 and a second comes to 990 ms. The error always has the same sign, so it never evens out. Above 1000 ticks a second the quotient would be 0 and the sprite would get no time at all, though no game is likely to run at that rate.

The obvious repair is to divide by a floating-point value and pass the fraction through. That depends on what Refresh accepts, and its parameter is probably an integer, given what it is handed today. If so, the fraction would have to be cast away again at the call, or the sprite class would have to change along with everything else that calls it. I would rather keep handing over whole milliseconds and make them add up correctly.

Rounding to the nearest millisecond is the other short answer, and it only moves the error. At 60 ticks it would pass 17 each time, which makes 1020 ms in a second: too fast instead of too slow. Any constant whole number is wrong for a rate that does not divide 1000, so the value passed has to vary from tick to tick, and for that something must be remembered between calls.

What I remember is the remainder of the division. Each tick adds 1000 to what the previous tick left over, passes on the quotient by CstRafraichissement and keeps the new remainder. At 60 the first tick has 1000, passes 16 and keeps 40. The second has 1040, passes 17 and keeps 20. The third has 1020, passes 17 and keeps 0. Three ticks give 50 ms, which is exact, and the pattern 16, 17, 17 repeats, so sixty ticks give 1000 ms. Everything stays in integers, so no rounding error of its own can build up.

At 50 the first tick has 1000, passes 20 and keeps 0, and every later tick does the same. That matches the present line call for call, so a rate that divides evenly sees no difference. For other rates the remainder is always smaller than CstRafraichissement, which means the sprite is never a full millisecond behind the true time and never ahead of it. The sum being divided also stays below 1000 plus the rate, so it cannot grow during a long game.

The remainder belongs to the object, not to the class as a whole. A static one would be advanced by every object in turn, so the share each sprite received would depend on how many others were refreshed in between and in what order. With an instance field that starts at zero in the constructor, two objects created at different moments each follow their own exact sequence. The price is one integer per object, which is negligible. I make the field private because no subclass has a reason to touch it, even though the neighbouring state is protected.

ActuSprite keeps its name, its protected access and its empty parameter list. Subclasses such as the one in CReacteur override ActionObj, and some of them probably call ActuSprite themselves, so they pick up the correction with no work on their side. One call already stood for one tick, and that now matters slightly more because each call also moves the remainder on. I want the summary of ActuSprite to say so, since a subclass author would read it there.

The comment beside the call needs rewriting too. Its example of 20 ms at 50 ticks remains true, but alone it hides the case that goes wrong, so the 60-tick sequence should sit next to it. The description at the top of the file should also mention that the object carries this small piece of timing state, because it otherwise presents the shared state as tags, owner, sprite, position and size.

A test should pin down the values handed to the sprite over successive ticks. At 60 it should expect 16, 17, 17 repeating and a total of 1000 after sixty ticks; at 30 it should expect 33, 33, 34; at 50 it should expect 20 every time. A further case with two objects refreshed alternately at 60 should show each receiving the full sequence, which guards against the remainder ever becoming shared. Since the rate is read straight from CJeu, such a test probably has to work with whatever rate is set there, and then the total over one second of ticks is the check worth keeping.

@@ -5,6 +5,8 @@
  * it. Subclasses override the virtual hooks for moving, acting and colliding. Delete and
  * DeleteWithoutRemove both take the object out of the current game's table once, guarded by
  * _IsRemove, and only Delete then runs Remove so a subclass can spawn what it leaves behind.
+ * Each object also carries over the fraction of a millisecond that a tick leaves, so that its
+ * sprite keeps true time at any refresh rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
         protected bool _IsAffecterParRayon;
         protected bool _IsRemove;
 
+        private const int CstMsParSeconde = 1000;
+
+        /// <summary>
+        /// Time not yet given to the sprite because it is less than a whole millisecond. It is
+        /// the remainder of a division by CJeu.CstRafraichissement, so at 60 ticks a second a
+        /// value of 40 stands for 40/60 of a millisecond.
+        /// </summary>
+        private int _ResteTick;
+
         public CObjet(Possession PossessionObj, CSprite Sprite, double X, double Y, int Width, int Height)
         {
             _ListeTypeObj = new List<TypeObjet>();
@@ -44,6 +55,7 @@
             _Height = Height;
             _IsAffecterParRayon = false;
             _IsRemove = false;
+            _ResteTick = 0;
         }
 
         public List<TypeObjet> ListeTypeObj
@@ -178,13 +190,26 @@
         }
 
         /// <summary>
-        /// Moves the sprite on by one tick.
+        /// Moves the sprite on by one tick. Every call counts as a whole tick, so an override of
+        /// ActionObj should call it at most once per tick.
         /// </summary>
         protected void ActuSprite()
         {
-            // Advances the sprite by the length of one tick in milliseconds; at 50 ticks a second,
-            // for example, each call moves it on by 20 ms.
-            _Sprite.Refresh(1000 / CJeu.CstRafraichissement);
+            _Sprite.Refresh(DureeTick());
+        }
+
+        /// <summary>
+        /// Length of the current tick in whole milliseconds. What the division leaves over is
+        /// kept for the next tick, so the lengths add up to the real time.
+        /// </summary>
+        private int DureeTick()
+        {
+            // At 50 ticks a second every tick lasts 20 ms and nothing is left over. At 60 the
+            // lengths run 16, 17, 17 and start again, which makes 1000 ms in 60 ticks; a fixed
+            // 16 would make only 960.
+            int Cumul = _ResteTick + CstMsParSeconde;
+            _ResteTick = Cumul % CJeu.CstRafraichissement;
+            return Cumul / CJeu.CstRafraichissement;
         }
 
         public virtual void Collision(CObjet Objet)
